Loading the recorder settings is fragile. One damaged top-level registry value, such as text where a number belongs, makes the whole load fail, so the microphone, camera and screen settings are never read. A negative mask delay is accepted as it stands, and settings that have not been loaded hold false, false and 0 instead of the documented defaults, which an early save then stores.

Each top-level setting should fall back to its own default when its stored value is unusable, and start out at that default. A negative delay should be neither loaded nor stored. Zero stays valid, and key names and stored format stay unchanged.

Load reads the three top-level values by passing the result of GetValue straight to Convert.ToInt32. The second argument of GetValue covers only one kind of trouble, a value that is absent. If the value exists but holds something that does not convert, Convert.ToInt32 throws and the exception leaves Load. The call to MicrophoneConfig.Load comes after the using block, so it never runs, and neither do the other sections, which the header comment places after it. A single bad flag therefore costs the user every recorder setting that is read after it, including ones stored perfectly well.

The delay has a second gap. The comment beside it says outright that a negative number passes through as is. I expect the consumer hands it to some kind of wait, where a negative number is probably either an error or an endless wait; that still has to be checked, but no reading of a delay in milliseconds makes a negative one useful. Zero is different, because it plainly means no wait, so I want to keep it.

The third gap is the state before Load. The three properties are plain auto-properties, so a fresh object says bridge off, system audio off and delay 0, while Load treats bridge on, audio on and 200 as the defaults. If anything calls Save on an object that was never loaded, those zeros are written and from then on look like deliberate choices. The class is registered as a singleton behind IRecorderConfig, so the order of first use is not something this class controls. All three gaps are the same weakness: the defaults exist only as arguments inside Load and apply only when a value is missing.

I give each default one home as a private constant and use it both as the property initialiser and as the fallback when reading. A small ReadInt helper asks the key for the value with the same name and the same default as today, then converts inside a try. ReadFlag sits on top of it and keeps the existing rule that any positive integer is true. The registry calls in Load stay the same, so a test double that expects them keeps working.

The obvious alternative is one try around the whole block in Load, but that is too coarse: a bad bridge flag would also discard a good audio flag and a good delay that come after it. Using int.TryParse on the text form is another option, but it would change how odd yet convertible values are read, whereas Convert.ToInt32 keeps every value that loads today loading the same way. I also catch only FormatException, InvalidCastException and OverflowException, which correspond to non-numeric text, binary data and a number too large for an int. A failure to open or read the key is a different problem and should still surface.

Two inputs show the difference. With ShouldRecordSystemAudio stored as the text "yes", the present code assigns IsBridgeEnabled, throws FormatException on the next line and loads nothing further; with the new lines RecordSystemAudio becomes true, the delay is read and the sections load. With DelayMSAfterMask stored as -1, the property is -1 today and becomes 200. A stored 0 gives 0 both before and after, and a stored flag of -3 still reads as false, since only the delay treats a negative number as unusable.

Save needs a matching touch. If code sets the delay to -5 and saves, writing -5 would leave a value that the next Load refuses, so the same UsableDelay check runs on the way out and 200 is stored. I leave the setter alone: the property still shows -5 in memory until the next Load. Throwing from the setter would be a harsher contract than callers have now. The two flags are written as 1 or 0 exactly as they are, which also means that saving after a fallback replaces the damaged value with a proper number.

The visible change for callers is therefore limited to four things: no exception for unconvertible values, 200 in place of a negative delay on load, 200 stored in place of a negative delay on save, and true, true and 200 on an object that has not been loaded. The existing unit test that loads a fresh configuration, expects a delay of 200 and round-trips RecordSystemAudio as false is unaffected, because an explicit 0 still converts and still means false.

New tests should store text in one flag and check that the other top-level values and a microphone setting still load, store a byte array and an oversized number for the delay and expect 200, and cover -1 and 0 side by side to pin the boundary. One more should save a never-loaded object and reload it, expecting both flags true and the delay at 200. The comments in Load and the header also need to describe the fallback, since the remark about the missing range check stops being true.

@@ -2,7 +2,9 @@
  * Top-level recorder settings kept in the registry: a bridge flag, a system-audio flag and a mask
  * delay in milliseconds. It also owns the microphone, camera and screen sections. Load and Save
  * handle the top-level values first, then each section in the order microphone, camera, screen.
- * One call on this class therefore covers every settings key.
+ * One call on this class therefore covers every settings key. A top-level value that is missing or
+ * unusable falls back to its own default and does not stop the remaining values or the sections
+ * from loading.
  */
 using System;
 using EditionConstantsCS;
@@ -13,11 +15,13 @@
 {
     public class RecorderConfig : IRecorderConfig
     {
-        public bool IsBridgeEnabled { get; set; }
+        // The top-level values start at the defaults that Load falls back to, so saving before
+        // loading stores sensible settings.
+        public bool IsBridgeEnabled { get; set; } = DefaultIsBridgeEnabled;
 
-        public bool RecordSystemAudio { get; set; }
+        public bool RecordSystemAudio { get; set; } = DefaultRecordSystemAudio;
 
-        public int DelayMSAfterMask { get; set; }
+        public int DelayMSAfterMask { get; set; } = DefaultDelayMSAfterMask;
 
         public MicrophoneConfig MicrophoneConfig { get; set; }
 
@@ -43,13 +47,11 @@
             string keyPath = RegistryKeyPathProvider.RecorderRegKeyPath;
             using (IRegistryKey key = _registry.CurrentUser.CreateSubKey(keyPath))
             {
-                // Missing values default to bridge enabled, system audio recorded and a 200 ms
-                // delay. A flag is true for any positive stored integer.
-                IsBridgeEnabled = Convert.ToInt32(key.GetValue("IsBridgeEnabled", 1)) > 0;
-                RecordSystemAudio = Convert.ToInt32(key.GetValue("ShouldRecordSystemAudio", 1)) > 0;
-                // Read as a raw integer with no range check, so a stored zero or negative value
-                // passes through as is.
-                DelayMSAfterMask = Convert.ToInt32(key.GetValue("DelayMSAfterMask", 200));
+                // Missing or unusable values default to bridge enabled, system audio recorded and
+                // a 200 ms delay. A flag is true for any positive stored integer.
+                IsBridgeEnabled = ReadFlag(key, "IsBridgeEnabled", DefaultIsBridgeEnabled);
+                RecordSystemAudio = ReadFlag(key, "ShouldRecordSystemAudio", DefaultRecordSystemAudio);
+                DelayMSAfterMask = UsableDelay(ReadInt(key, "DelayMSAfterMask", DefaultDelayMSAfterMask));
             }
 
             MicrophoneConfig.Load();
@@ -64,7 +66,7 @@
             {
                 key.SetValue("IsBridgeEnabled", IsBridgeEnabled ? 1 : 0);
                 key.SetValue("ShouldRecordSystemAudio", RecordSystemAudio ? 1 : 0);
-                key.SetValue("DelayMSAfterMask", DelayMSAfterMask);
+                key.SetValue("DelayMSAfterMask", UsableDelay(DelayMSAfterMask));
             }
 
             MicrophoneConfig.Save();
@@ -72,6 +74,35 @@
             ScreenConfig.Save();
         }
 
+        private static bool ReadFlag(IRegistryKey key, string valueName, bool defaultValue)
+        {
+            return ReadInt(key, valueName, defaultValue ? 1 : 0) > 0;
+        }
+
+        private static int ReadInt(IRegistryKey key, string valueName, int defaultValue)
+        {
+            object stored = key.GetValue(valueName, defaultValue);
+            try
+            {
+                return Convert.ToInt32(stored);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Non-numeric text, binary data or a number too large for an int.
+                return defaultValue;
+            }
+        }
+
+        // Zero is a valid delay and means no wait; only a negative value is replaced.
+        private static int UsableDelay(int delayMS)
+        {
+            return delayMS < 0 ? DefaultDelayMSAfterMask : delayMS;
+        }
+
+        private const bool DefaultIsBridgeEnabled = true;
+        private const bool DefaultRecordSystemAudio = true;
+        private const int DefaultDelayMSAfterMask = 200;
+
         private readonly IRegistry _registry;
     }
 }
